Validation linkbase rules can run on contexts that do not belong together. When movement, duration-instant and instant-duration groups are formed, only dates decide which contexts are paired. In an instance with several entities, segments or scenarios, a consolidated duration can be matched with the closing instant of one member, which produces false messages or hides real ones. Contexts should only be paired when entity identifier, segment and scenario agree, regardless of member order or namespace prefixes. A context without such a partner should count as unmatched. Date rules, group order and single-context groupings stay as they are.

The three paired groupings all work the same way today. A first loop creates one group per duration or per instant context, and a second loop walks the opposite kind of context and writes its id into every group whose dates fit. In the movement builder the tests are `grp.StartDate == instant.AddDays(1)` for `PreviousId` and `grp.EndDate == instant` for `CurrentId`. Nothing in those conditions looks at who or what the context reports on.

That is harmless as long as an instance has one duration and two instants. It goes wrong as soon as the same date occurs in more than one context, which is the normal situation with dimensional data or with several entities in one instance. Every instant with the right date matches every duration with the right date, and because each match overwrites the previous one, the last context in document order wins. The winner is therefore decided by the order of the file and not by its meaning.

Take a duration D1 from 2009-01-01 to 2009-12-31 without a scenario, an instant I0 on 2008-12-31 and an instant I1 on 2009-12-31, also without one, followed by I2 on 2009-12-31 with a scenario that holds one member. The present lines give `MovementId` D1 and `PreviousId` I0, but `CurrentId` becomes first I1 and then I2. A rule that adds the movement to the opening balance would then compare a total with the closing balance of a single member. With the new lines I2 has another key than D1, so `CurrentId` is I1.

The inclusive test in the duration-instant builder, `instant >= grp.StartDate && instant <= grp.EndDate`, is even more generous, since any instant in the year qualifies. The instant-duration builder has the mirrored problem: an instant on 2008-12-31 for one entity takes the id of a duration starting 2009-01-01 for another entity if that duration comes last. All three need the same extra condition, so it should live in one place.

I considered adding the comparison to the existing `Where` conditions. The groups only carry ids and dates, so they would need a further property for the reporting entity and dimensions, and that would put a concern of the pairing step into types that other code probably uses. Turning the loops around is cleaner: I read the durations and the instants into small private records first, and then ask for each group's partner when the group is built.

`ReadPeriodContexts` does that reading. It takes the name of the date element, `instant` or `startDate`, and returns the contexts in document order with their id, their date and a key. `FindPartnerId` then takes the last candidate with an equal key whose date fits, or null. Using `LastOrDefault` keeps the present tie-break: if two contexts agree in every respect and both fit, the later one still wins. I see no reason to change that here, because the choice between true equals is a separate question.

The key itself deserves care. Comparing raw markup would be too strict, because two contexts may list the same members in a different order, or use different prefixes bound to the same namespace. So `GetReportingKey` builds a normalised element from the entity identifier, the segment members and the scenario members, and uses its serialised text. Letting the XML serialiser produce the text also takes care of escaping, so that odd characters in a value cannot make two different contexts look alike.

Within a segment or scenario the members are sorted on their normalised text with an ordinal comparison. Namespace declarations are skipped, attributes are put in a fixed order, and a value such as `a:Member` is rewritten to the namespace name plus `Member` when `a` is bound in scope. A value whose part before the colon is not a bound prefix, such as an identifier scheme that is a URI, stays as it is apart from trimming. Nested elements inside a member keep their order, since there the order may carry meaning.

Segment and scenario stay separate inside the key. The same member in a segment in one context and in a scenario in another does not make a pair. That is the cautious choice: treating them as interchangeable would need knowledge of the taxonomy that this code does not consult. An empty scenario and an absent one do give the same key, because both contribute no members, and that matches what a reader of the instance would expect.

The visible consequence is that some groups lose a partner. If D1 only has instants that carry a scenario, the movement-all builder now returns it with `PreviousId` and `CurrentId` null, whereas today both are filled with ids from other breakdowns. The group itself is kept, as the comment on that builder already promises for unmatched ids. The movement-complete builder then drops it, because it requires both ids. For the other two groupings the clean-up that follows removes a group without a partner. Fewer evaluations can result, and those that disappear are exactly the ones with mismatched contexts.

I want the failure behaviour for malformed dates to stay close to what it is. The instant-duration builder only reads the start date of a duration and never touches its end date, so a reader that always parsed both would start throwing for that grouping on a period without an end. For that reason the end date sits in its own helper, `GetEndDate`, with the same `Single` call, and only the two builders that need it call it. The single-instant and single-duration groupings need no partner, so they gain nothing from the new reader, which casts dates.

The cost is modest. Each context gets its key once per read, and the partner search is a scan over the opposite list, which has the same order of work as the nested loops it replaces. The key comparison is a string comparison that comes before the date test. If instances with very many contexts ever make this matter, a lookup on the key is a natural next step, but I would rather keep the pairing readable now.

For callers nothing changes in shape. `InstanceValidator` hands a new `ValidationLinkbaseValidator` to its own `Validate` step under `ValidationOptions.ValidationLinkbase`, and the constructor and public members it relies on remain. What differs is the list of messages for instances with several entities or breakdowns. The explanatory comments on the builders also need to say that dates alone no longer decide, otherwise the next reader is misled.

Tests should go through the public validation entry point, as the builders are private. The first case is the D1, I0, I1, I2 instance with a movement rule that holds for the totals and fails for the member, expecting no message; swapping I1 and I2 must give the same outcome. Further cases should pin two entities with equal dates, members in reversed order, two prefixes for one namespace, an empty against a missing scenario, and a duration whose only instants belong to another breakdown. A plain instance with one entity and no breakdown should keep its present messages.

@@ -1,7 +1,8 @@
 /*
  * Runs the taxonomy's validation linkbase rules against an instance. For each validation, a fresh
  * XbrlXsltContext receives that validation's namespaces. For each rule, the contexts are grouped
- * by the rule's grouping role, and for each group the rule expression is evaluated on every node
+ * by the rule's grouping role. Contexts are paired only when they report on the same entity, with
+ * the same segment and scenario. For each group the rule expression is evaluated on every node
  * its context-node expression selects, with the group's role-to-id dictionary placed on the shared
  * context first. Each false result becomes a message, either the rule name alone or the rule
  * message with context labels and used elements, and is added only if not already present.
@@ -201,66 +202,49 @@
             return result;
         }
         /// <summary>
-        /// Builds one group per duration context, then fills in ids from the instant contexts. For
-        /// a duration from 2009-01-01 to 2009-12-31, an instant of 2008-12-31 becomes PreviousId
-        /// and 2009-12-31 becomes CurrentId. When several instants match, the last one in document
-        /// order overwrites the earlier ones. Unmatched ids stay null, and the groups are kept.
+        /// Builds one group per duration context and fills in ids from the instant contexts with
+        /// the same entity, segment and scenario. For a duration from 2009-01-01 to 2009-12-31, an
+        /// instant of 2008-12-31 becomes PreviousId and 2009-12-31 becomes CurrentId. When several
+        /// instants match, the last one in document order wins. Unmatched ids are null, and the
+        /// groups are kept.
         /// </summary>
         private static List<MovementGroup> GetMovementAllGroups(XDocument doc)
         {
-            var nsxbrli = Namespaces.Xbrli;
             var result = new List<MovementGroup>();
-            foreach (var el in doc.Descendants(nsxbrli + "context").Elements(nsxbrli + "period").Elements(nsxbrli + "startDate").ToList())
-            {
-                var context = el.Parent.Parent;
+            var durations = ReadPeriodContexts(doc, "startDate");
+            var instants = ReadPeriodContexts(doc, "instant");
+            foreach (var duration in durations)
+            {
+                var startDate = duration.Date;
+                var endDate = GetEndDate(duration);
                 var group = new MovementGroup();
-                group.MovementId = (string)context.Attribute("id");
-                group.StartDate = (System.DateTime)el;
-                // Single requires exactly one endDate in the period and throws otherwise; the
-                // DateTime casts throw on text that is not a valid date.
-                group.EndDate = (System.DateTime)context.Elements(nsxbrli + "period").Elements(nsxbrli + "endDate").Single();
+                group.MovementId = duration.Id;
+                group.StartDate = startDate;
+                group.EndDate = endDate;
+                group.PreviousId = FindPartnerId(instants, duration, date => startDate == date.AddDays(1));
+                group.CurrentId = FindPartnerId(instants, duration, date => endDate == date);
                 result.Add(group);
             }
-            foreach (var el in doc.Descendants(nsxbrli + "context").Elements(nsxbrli + "period").Elements(nsxbrli + "instant").ToList())
-            {
-                var context = el.Parent.Parent;
-                var instant = (System.DateTime)el;
-                foreach (var group in result.Where(grp => grp.StartDate == instant.AddDays(1)))
-                {
-                    group.PreviousId = (string)context.Attribute("id");
-                }
-                foreach (var group in result.Where(grp => grp.EndDate == instant))
-                {
-                    group.CurrentId = (string)context.Attribute("id");
-                }
-            }
             return result;
         }
         /// <summary>
         /// Builds one group per instant context and pairs it with a duration that starts the day
-        /// after it: instant 2008-12-31 pairs with a duration starting 2009-01-01. The last
-        /// matching duration in document order wins.
+        /// after it and has the same entity, segment and scenario: instant 2008-12-31 pairs with a
+        /// duration starting 2009-01-01. The last matching duration in document order wins.
         /// </summary>
         private static List<DurationInstantGroup> GetInstantDurationGroups(XDocument doc)
         {
-            var nsxbrli = Namespaces.Xbrli;
             var result = new List<DurationInstantGroup>();
-            foreach (var el in doc.Descendants(nsxbrli + "context").Elements(nsxbrli + "period").Elements(nsxbrli + "instant").ToList())
-            {
-                var context = el.Parent.Parent;
+            var instants = ReadPeriodContexts(doc, "instant");
+            var durations = ReadPeriodContexts(doc, "startDate");
+            foreach (var instant in instants)
+            {
+                var instantDate = instant.Date;
                 var group = new DurationInstantGroup();
-                group.InstantId = (string)context.Attribute("id");
-                group.InstantDate = (System.DateTime)el;
+                group.InstantId = instant.Id;
+                group.InstantDate = instantDate;
+                group.DurationId = FindPartnerId(durations, instant, date => instantDate.AddDays(1) == date);
                 result.Add(group);
-            }
-            foreach (var el in doc.Descendants(nsxbrli + "context").Elements(nsxbrli + "period").Elements(nsxbrli + "startDate").ToList())
-            {
-                var context = el.Parent.Parent;
-                var startDate = (System.DateTime)el;
-                foreach (var group in result.Where(grp => grp.InstantDate.AddDays(1) == startDate))
-                {
-                    group.DurationId = (string)context.Attribute("id");
-                }
             }
             // Groups missing either id are dropped. The loop runs backwards so RemoveAt does not
             // shift the indices still to be visited.
@@ -275,31 +259,25 @@
         }
         /// <summary>
         /// Builds one group per duration context and pairs it with an instant inside its period,
-        /// both ends included. For 2009-01-01 to 2009-12-31, instants of 2009-06-30 and then
-        /// 2009-12-31 both match, and the later one in document order is kept. Durations with no
-        /// instant inside them are removed below.
+        /// both ends included, that has the same entity, segment and scenario. For 2009-01-01 to
+        /// 2009-12-31, instants of 2009-06-30 and then 2009-12-31 both match, and the later one in
+        /// document order is kept. Durations with no such instant are removed below.
         /// </summary>
         private static List<DurationInstantGroup> GetDurationInstantGroups(XDocument doc)
         {
-            var nsxbrli = Namespaces.Xbrli;
             var result = new List<DurationInstantGroup>();
-            foreach (var el in doc.Descendants(nsxbrli + "context").Elements(nsxbrli + "period").Elements(nsxbrli + "startDate").ToList())
-            {
-                var context = el.Parent.Parent;
+            var durations = ReadPeriodContexts(doc, "startDate");
+            var instants = ReadPeriodContexts(doc, "instant");
+            foreach (var duration in durations)
+            {
+                var startDate = duration.Date;
+                var endDate = GetEndDate(duration);
                 var group = new DurationInstantGroup();
-                group.DurationId = (string)context.Attribute("id");
-                group.StartDate = (System.DateTime)el;
-                group.EndDate = (System.DateTime)context.Elements(nsxbrli + "period").Elements(nsxbrli + "endDate").Single();
+                group.DurationId = duration.Id;
+                group.StartDate = startDate;
+                group.EndDate = endDate;
+                group.InstantId = FindPartnerId(instants, duration, date => date >= startDate && date <= endDate);
                 result.Add(group);
-            }
-            foreach (var el in doc.Descendants(nsxbrli + "context").Elements(nsxbrli + "period").Elements(nsxbrli + "instant").ToList())
-            {
-                var context = el.Parent.Parent;
-                var instant = (System.DateTime)el;
-                foreach (var group in result.Where(grp => instant >= grp.StartDate && instant <= grp.EndDate))
-                {
-                    group.InstantId = (string)context.Attribute("id");
-                }
             }
             for (int i = result.Count - 1 ; i >= 0 ; i--)
             {
@@ -325,7 +303,8 @@
         }
         /// <summary>
         /// Keeps only the movement-all groups that found both a previous and a current instant; a
-        /// missing end instant or missing start instant drops the group.
+        /// missing end instant or missing start instant drops the group. An instant of another
+        /// entity, segment or scenario counts as missing.
         /// </summary>
         private static List<MovementGroup> GetMovementCompleteGroups(XDocument doc)
         {
@@ -340,5 +319,125 @@
             return groups;
         }
         #endregion
+
+        #region Context pairing
+
+        /// <summary>
+        /// A context with the date of its instant or startDate. Only contexts with equal reporting
+        /// keys may be paired.
+        /// </summary>
+        private class PeriodContext
+        {
+            public XElement Element { get; set; }
+            public string Id { get; set; }
+            public System.DateTime Date { get; set; }
+            public string ReportingKey { get; set; }
+        }
+
+        /// <summary>
+        /// Reads, in document order, the contexts whose period has the given date element. The
+        /// DateTime cast throws on text that is not a valid date.
+        /// </summary>
+        private static List<PeriodContext> ReadPeriodContexts(XDocument doc, string dateElement)
+        {
+            var nsxbrli = Namespaces.Xbrli;
+            var result = new List<PeriodContext>();
+            foreach (var el in doc.Descendants(nsxbrli + "context").Elements(nsxbrli + "period").Elements(nsxbrli + dateElement).ToList())
+            {
+                var context = el.Parent.Parent;
+                var periodContext = new PeriodContext();
+                periodContext.Element = context;
+                periodContext.Id = (string)context.Attribute("id");
+                periodContext.Date = (System.DateTime)el;
+                periodContext.ReportingKey = GetReportingKey(context);
+                result.Add(periodContext);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the end of a duration. Single requires exactly one endDate in the period and
+        /// throws otherwise.
+        /// </summary>
+        private static System.DateTime GetEndDate(PeriodContext duration)
+        {
+            var nsxbrli = Namespaces.Xbrli;
+            return (System.DateTime)duration.Element.Elements(nsxbrli + "period").Elements(nsxbrli + "endDate").Single();
+        }
+
+        /// <summary>
+        /// Returns the id of the last candidate in document order that has the same reporting key
+        /// as the context and a matching date, or null when there is none.
+        /// </summary>
+        private static string FindPartnerId(List<PeriodContext> candidates, PeriodContext context, Func<System.DateTime, bool> dateMatches)
+        {
+            var partner = candidates.LastOrDefault(c => c.ReportingKey == context.ReportingKey && dateMatches(c.Date));
+            return partner == null ? null : partner.Id;
+        }
+
+        /// <summary>
+        /// Builds a text that is equal for contexts with the same entity identifier, segment and
+        /// scenario. An empty segment or scenario equals an absent one.
+        /// </summary>
+        private static string GetReportingKey(XElement context)
+        {
+            var nsxbrli = Namespaces.Xbrli;
+            var entity = context.Elements(nsxbrli + "entity");
+            var key = new XElement("key",
+                new XElement("entity", entity.Elements(nsxbrli + "identifier").Select(el => NormalizeElement(el))),
+                new XElement("segment", NormalizeMembers(entity.Elements(nsxbrli + "segment"))),
+                new XElement("scenario", NormalizeMembers(context.Elements(nsxbrli + "scenario"))));
+            return key.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Normalizes the members of a segment or scenario and sorts them, because their order has
+        /// no meaning.
+        /// </summary>
+        private static IEnumerable<XElement> NormalizeMembers(IEnumerable<XElement> containers)
+        {
+            return containers.Elements()
+                .Select(el => NormalizeElement(el))
+                .OrderBy(el => el.ToString(SaveOptions.DisableFormatting), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies an element without namespace declarations, with its attributes in a fixed order
+        /// and prefixed values expanded. Child elements keep their order.
+        /// </summary>
+        private static XElement NormalizeElement(XElement element)
+        {
+            var result = new XElement(element.Name);
+            foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration).OrderBy(a => a.Name.ToString(), StringComparer.Ordinal))
+            {
+                result.SetAttributeValue(attribute.Name, ExpandPrefix(element, attribute.Value));
+            }
+            if (element.HasElements)
+            {
+                result.Add(element.Elements().Select(el => NormalizeElement(el)));
+            }
+            else
+            {
+                result.Add(ExpandPrefix(element, element.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces a prefix that is bound on the element by its namespace name. Other values are
+        /// only trimmed.
+        /// </summary>
+        private static string ExpandPrefix(XElement element, string value)
+        {
+            var text = value.Trim();
+            var colon = text.IndexOf(':');
+            if (colon <= 0)
+            {
+                return text;
+            }
+            var ns = element.GetNamespaceOfPrefix(text.Substring(0, colon));
+            return ns == null ? text : "{" + ns.NamespaceName + "}" + text.Substring(colon + 1);
+        }
+        #endregion
     }
 }
